The shared screen values stop at 16:9. Phones with 18:9 or longer screens have no ratio, base height or height rate of their own, so their layout can only borrow the 16:9 numbers, which are too tall for them. Add 18:9 alongside the existing four layouts, under the same naming pattern and in both sets of ratio names. UI code should also be able to pass a device's width and height and get the base height or height rate of the closest supported layout, without comparing ratios itself. All existing values must stay as they are.

The screen section holds one family of numbers per layout: a ratio, a height on the 1280-wide base, and a height-over-width rate. The ratios run 1.3333334, 1.5, 1.6 and 1.7777778, and nothing goes wider than 16:9. A screen of 2160x1080 has a ratio of exactly 2, so there is simply no entry that describes it.

What that costs is easy to work out. The closest layout available today for 2160x1080 is 16:9, whose rate is 0.5625. On a base width of 1280 that gives 720. The true height for a 2:1 screen is 1280 / 2 = 640, so a layout built on the 16:9 numbers is 80 units too tall. With an 18:9 entry the rate is 0.5 and the height is 640, which fits that screen exactly.

The second gap is that the values come as separate names with no way to go from a device size to the right one. Each reader has to compute width over height, compare it with the constants and then pick the matching height or rate. Adding a fifth layout makes that worse, because every such comparison would need another branch. So I want the choice made once, beside the numbers, with one lookup for the height and one for the rate.

I considered computing the result straight from the device size, which is just the base width times height over width. That gives a precise number for any screen, but it bypasses the supported layouts: 1366x768 would give about 719.6 instead of the 720 the 16:9 layout is built on. Choosing the nearest layout keeps the results to the numbers already defined here, so I prefer that.

For the choice itself I keep the five ratios in one private array, narrowest first, and take the entry with the smallest absolute gap. An exact equality test would be fragile: 1366x768 comes to about 1.7786, which is not 1.7777778 but is clearly a 16:9 panel. With the nearest rule it gets 720 and 0.5625. The comparison is strict, so an exact tie stays with the narrower layout, which makes the result deterministic.

I don't put the heights and rates into matching arrays. The rates are plain static floats, not const, so an array built at class initialization would hold a copy and miss any later assignment. The same concern applies to the base height that serves as the 16:9 height. A switch on the chosen index reads the fields when the call is made, so the lookups always agree with the named values. The price is that the switch cases must follow the array's order, and a comment beside the array has to say so.

Screens past 18:9 still need an answer. A 2340x1080 device has a ratio of about 2.1667, which is about 0.39 from 16:9 and 0.17 from 18:9, so it gets 640 and 0.5. Its exact height would be about 591, so this is an approximation, but a much closer one than 720. At the other end, anything narrower than 4:3 gets 960 and 0.75. That includes a portrait size such as 1080x1920, so callers should pass the landscape width first. A height of zero yields an infinite or undefined ratio for which no comparison succeeds, and the search stays at 4:3 without throwing, since the division is done in float.

The new layout has to appear everywhere the existing ones do. That means the ratio, the height, the rate and the second name for the ratio, which is defined from the first so that the two cannot drift apart. The comment that speaks of four repeated ratios becomes five, and the comment listing the ratio values gains 18/9 = 2. The overview at the top says the small methods produce Animator hashes, so it also has to mention the screen lookups.

Existing code sees no difference: the four current layouts keep their names, types and values, and everything else is additive. The UI code that picks a layout today still has to be checked separately and moved to the lookups where it does its own comparison; until then, long phones will probably keep the 16:9 numbers. That is a follow-up outside these values.

A test should pin both lookups for one real size per layout: 1024x768 gives 960 and 0.75, 960x640 gives 853 and 0.6666667, 1280x800 gives 800 and 0.625, 1920x1080 gives 720 and 0.5625, and 2160x1080 gives 640 and 0.5. It should add 1366x768 for the near miss and 2340x1080 for the wide end. One more case is worth having: assign a different value to a rate, check that the lookup returns it, and restore it afterwards. That guards the decision to read the fields at call time.

@@ -4,7 +4,8 @@
  * hashes. Most members are const, so their values are compiled into each caller. The static
  * readonly arrays and vectors are built once, before the class is first used. Several arrays are
  * indexed by GlobalType enums and must keep that enum's order and length. A few small methods turn
- * an enum or a skill number into an Animator hash by indexing those arrays.
+ * an enum or a skill number into an Animator hash by indexing those arrays, and two more pick the
+ * base height or the rate delta of the screen layout nearest to a given screen size.
  */
 using UnityEngine;
 
@@ -17,14 +18,15 @@
 	public static readonly	string[]	s_RaceName			= new string[(byte)GlobalType.RaceType.Max] { "중립", "휴먼", "엘프", "언데드" };
 
 	/// <summary>
-	/// Each ratio is width over height written as a float: 4/3 = 1.3333334, 3/2 = 1.5, 16/10 = 1.6
-	/// and 16/9 = 1.7777778. They are const, so the s_Screen_*_Ratio aliases near the end of the
-	/// class carry these exact values.
+	/// Each ratio is width over height written as a float: 4/3 = 1.3333334, 3/2 = 1.5, 16/10 = 1.6,
+	/// 16/9 = 1.7777778 and 18/9 = 2. They are const, so the s_Screen_*_Ratio aliases near the end
+	/// of the class carry these exact values.
 	/// </summary>
 	public const float	s_ScreenRatio_4x3					= 1.3333334f;
 	public const float	s_ScreenRatio_3x2					= 1.5f;
 	public const float	s_ScreenRatio_16x10					= 1.6f;
 	public const float	s_ScreenRatio_16x9					= 1.7777778f;
+	public const float	s_ScreenRatio_18x9					= 2f;
 
 	/// <summary>
 	/// The base resolution of 1280x720 is itself 16:9. Unlike the const heights below, these two
@@ -40,6 +42,7 @@
 	public const uint	s_ScreenHeight_4x3					= 960u;
 	public const uint	s_ScreenHeight_3x2					= 853u;
 	public const uint	s_ScreenHeight_16x10				= 800u;
+	public const uint	s_ScreenHeight_18x9					= 640u;
 
 	/// <summary>
 	/// Each delta is the inverse of its ratio, height over width: 3/4 = 0.75, 2/3 = 0.6666667,
@@ -50,6 +53,19 @@
 	public static float	s_Screen_3x2_RateDelta				= 0.6666667f;
 	public static float	s_Screen_16x10_RateDelta			= 0.625f;
 	public static float	s_Screen_16x9_RateDelta				= 0.5625f;
+	public static float	s_Screen_18x9_RateDelta				= 0.5f;
+
+	/// <summary>
+	/// The supported ratios, narrowest first. SCREEN_HEIGHT and SCREEN_RATE_DELTA switch on an
+	/// index into this array, so their cases must stay in this order.
+	/// </summary>
+	private static readonly float[] s_ScreenRatios			= new float[] {
+		s_ScreenRatio_4x3,
+		s_ScreenRatio_3x2,
+		s_ScreenRatio_16x10,
+		s_ScreenRatio_16x9,
+		s_ScreenRatio_18x9
+	};
 
 	public const int 	s_TestMapCount						= 6;
 
@@ -653,6 +669,52 @@
 		return AP_SKILL[idx - 1];
 	}
 
+	/// <summary>
+	/// Index in s_ScreenRatios of the ratio closest to width / height. A tie keeps the narrower
+	/// layout, and a screen wider than 18:9 gets 18:9.
+	/// </summary>
+	private static int NEAREST_SCREEN_INDEX(int width, int height)
+	{
+		float ratio = width / (float)height;
+		int nearest = 0;
+		for (int i = 1; i < s_ScreenRatios.Length; ++i)
+		{
+			if (Mathf.Abs(s_ScreenRatios[i] - ratio) < Mathf.Abs(s_ScreenRatios[nearest] - ratio))
+				nearest = i;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Base height of the layout nearest to the given landscape size, e.g. 2160x1080 gives 640.
+	/// </summary>
+	public static uint SCREEN_HEIGHT(int width, int height)
+	{
+		switch (NEAREST_SCREEN_INDEX(width, height))
+		{
+			case 0:		return s_ScreenHeight_4x3;
+			case 1:		return s_ScreenHeight_3x2;
+			case 2:		return s_ScreenHeight_16x10;
+			case 3:		return s_BaseScreenHeight;
+			default:	return s_ScreenHeight_18x9;
+		}
+	}
+
+	/// <summary>
+	/// Same lookup for the rate delta, e.g. 2160x1080 gives 0.5. The fields are read on each call.
+	/// </summary>
+	public static float SCREEN_RATE_DELTA(int width, int height)
+	{
+		switch (NEAREST_SCREEN_INDEX(width, height))
+		{
+			case 0:		return s_Screen_4x3_RateDelta;
+			case 1:		return s_Screen_3x2_RateDelta;
+			case 2:		return s_Screen_16x10_RateDelta;
+			case 3:		return s_Screen_16x9_RateDelta;
+			default:	return s_Screen_18x9_RateDelta;
+		}
+	}
+
 	#region Path
 	/// <summary>
 	/// Sound folder names carry no trailing slash, unlike the prefab paths above.
@@ -752,13 +814,14 @@
 	public const byte	DROP_INDEX_GROUP_UNDEAD				= byte.MaxValue;		// summoned undead: no drop group
 	public const int	RQI_EFFECT							= 3200;					// effects over the UI (3000), under popups (3400)
 	/// <summary>
-	/// These repeat the four screen ratios under a second set of names, e.g. s_Screen_16x9_Ratio is
+	/// These repeat the five screen ratios under a second set of names, e.g. s_Screen_16x9_Ratio is
 	/// 1.7777778.
 	/// </summary>
 	public const float	s_Screen_4x3_Ratio					= s_ScreenRatio_4x3;
 	public const float	s_Screen_3x2_Ratio					= s_ScreenRatio_3x2;
 	public const float	s_Screen_16x10_Ratio				= s_ScreenRatio_16x10;
 	public const float	s_Screen_16x9_Ratio					= s_ScreenRatio_16x9;
+	public const float	s_Screen_18x9_Ratio					= s_ScreenRatio_18x9;
 
 	#region TableValue
 	/// <summary>
